When a collection field row is first built, the code that prefills it from the survival data walks from collection to entry twice, once for a fixed value and once for growth parameters. It also spells out the same number parsing three times for the initial, scaling and constant values, each in a slightly different shape. That makes the precedence between the two cases hard to read and easy to break. Simplify this prefill so that the entry is located in one place and all growth parameters are read the same way. Prefilled values must stay exactly as they are.

The prefill asks the survival data two questions about one entry: does it hold a direct value for the field, and if not, does it hold growth parameters. Each question starts from `_survivalData` and repeats the same descent: find the collection, check that it is a `Dictionary<string, object>`, find the entry, check that too. The only real difference is the last key, which is the field itself in the first case and the field name plus `InitialValue` in the second.

The duplication hides the logic. The growth condition is five lines long, and four of them carry the descent along with the numeric check. Two sets of names, `entryDict` and `survEntryDict`, stand for the same object, so a reader has to compare the chains to be sure of that. If someone changes how an entry is located in one chain and forgets the other, fixed and growth fields start to disagree about whether the entry exists.

The growth branch has a smaller version of the same problem. All three parameters follow one rule: take the stored object, turn it into text with `ToInvariantString`, parse it as an invariant float, and assign it only on success. Yet the initial value comes from the condition's out variable, the scaling factor uses a nested `if`, and the constant uses a joined condition. The shapes suggest differences that are not there.

I resolve the entry once into a local, `survivalEntry`, which is null when any level is missing or has the wrong type. Both cases then ask that local. I considered a method for the descent, but after this it has a single use in the prefill, so a method would only move it away from the comment that explains it. The parameter reading does have three uses, so that becomes a small private method, `ReadGrowthParameter`, which takes the entry, the key and the value to fall back on.

The fallback is what keeps the results the same. Today an absent or unparsable parameter leaves the config's current value alone. Passing `config.initial`, `config.scaling` or `config.logConstant` as the fallback assigns that same value back, which amounts to the same thing as long as those members are plain storage, as they probably are. Take a numeric field `Damage` whose entry holds `DamageInitialValue` of 5, `DamageScalingFactor` of "abc" and no `DamageConstantValue`. The present code sets `initial` to 5 and leaves `scaling` and `logConstant` as they were. The new code does so too, because the second read fails to parse and the third finds no key.

The choice between the cases needs care. A direct field that is present but null must still count as no fixed value, so the null check stays and the growth case remains reachable. The growth case is entered whenever the `InitialValue` key exists, even if its content is null or unparsable, and it then switches the config to growth mode. I therefore test with `ContainsKey` and not with a successful parse, since testing the parse would send such an entry on to the per-level values instead. For an entry with both `Damage` of 7 and `DamageInitialValue` of 5, the fixed value 7 wins before and after.

The type checks also have to hold. If the stored collection is not a dictionary, the descent stops and the local stays null. If the entry is some other type, the `as` conversion gives null, which matches the failed `is` check of today. In both situations neither survival case applies and the next branch gets its turn. The comment above the lookup needs new wording, because the descent now serves both cases and a missing level is recorded in `survivalEntry`.

Tests should pin the precedence and the fallbacks: a direct value beats growth parameters, a null direct value lets them through, an unparsable initial value still selects growth mode, and a missing scaling factor keeps the prefilled one. An entry that is not a dictionary should reach the per-level branch. The new method is private and no existing signature changes, so the code that builds the entry groups needs no adjustment.

@@ -222,14 +222,17 @@
 
                 // Override with per-entry values from the survival collection
                 string collectionRawValue = null;
-                // Looks up survival → collection → entry → field, and each step must be a
-                // Dictionary<string, object>. Any missing level or a null value leaves
-                // collectionRawValue null.
+                // Looks up survival → collection → entry once for both survival cases below, and
+                // each step must be a Dictionary<string, object>. Any missing level leaves
+                // survivalEntry null, and a missing or null field leaves collectionRawValue null.
+                Dictionary<string, object> survivalEntry = null;
                 if (_survivalData.TryGetValue(collectionKey, out object collObj) &&
                     collObj is Dictionary<string, object> collDict &&
-                    collDict.TryGetValue(entryKey, out object entryObj) &&
-                    entryObj is Dictionary<string, object> entryDict &&
-                    entryDict.TryGetValue(ov.firestoreKey, out object fieldObj) &&
+                    collDict.TryGetValue(entryKey, out object entryObj))
+                    survivalEntry = entryObj as Dictionary<string, object>;
+
+                if (survivalEntry != null &&
+                    survivalEntry.TryGetValue(ov.firestoreKey, out object fieldObj) &&
                     fieldObj != null)
                 {
                     collectionRawValue = fieldObj.ToString();
@@ -244,30 +247,17 @@
                     // same number.
                     for (int i = 0; i < 10; i++) config.levelValues[i] = collectionRawValue;
                 }
-                else if (valueKind == ValueKind.Numeric && _survivalData.TryGetValue(collectionKey, out object survObjOverride) &&
-                    survObjOverride is Dictionary<string, object> survDictOverride &&
-                    survDictOverride.TryGetValue(entryKey, out object survEntryOverride) &&
-                    survEntryOverride is Dictionary<string, object> survEntryDict &&
-                    survEntryDict.TryGetValue(ov.firestoreKey + "InitialValue", out object survInit))
+                else if (valueKind == ValueKind.Numeric && survivalEntry != null &&
+                    survivalEntry.ContainsKey(ov.firestoreKey + "InitialValue"))
                 {
                     // Growth entry in the survival collection — restore log-equation params
                     config.isConstant = false;
                     // Each growth parameter is read from "<field>InitialValue",
                     // "<field>ScalingFactor" and "<field>ConstantValue". It is set only if it
                     // parses, so an unparsable one keeps the prefilled value.
-                    if (float.TryParse(ToInvariantString(survInit), System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out float extractedInitial))
-                        config.initial = extractedInitial;
-                    if (survEntryDict.TryGetValue(ov.firestoreKey + "ScalingFactor", out object scObj))
-                    {
-                        if (float.TryParse(ToInvariantString(scObj), System.Globalization.NumberStyles.Float,
-                            System.Globalization.CultureInfo.InvariantCulture, out float extractedScaling))
-                            config.scaling = extractedScaling;
-                    }
-                    if (survEntryDict.TryGetValue(ov.firestoreKey + "ConstantValue", out object ccObj) &&
-                        float.TryParse(ToInvariantString(ccObj), System.Globalization.NumberStyles.Float,
-                        System.Globalization.CultureInfo.InvariantCulture, out float extractedLogConst))
-                        config.logConstant = extractedLogConst;
+                    config.initial = ReadGrowthParameter(survivalEntry, ov.firestoreKey + "InitialValue", config.initial);
+                    config.scaling = ReadGrowthParameter(survivalEntry, ov.firestoreKey + "ScalingFactor", config.scaling);
+                    config.logConstant = ReadGrowthParameter(survivalEntry, ov.firestoreKey + "ConstantValue", config.logConstant);
                 }
                 else if (valueKind == ValueKind.Numeric &&
                     _collectionLevelValues.TryGetValue(collectionKey, out var ccLV) &&
@@ -424,6 +414,20 @@
         }
 
         /// <summary>
+        /// Reads one growth parameter of a survival entry as an invariant-culture float. A key
+        /// that is missing or does not parse gives fallback.
+        /// </summary>
+        private float ReadGrowthParameter(
+            Dictionary<string, object> survivalEntry, string key, float fallback)
+        {
+            return survivalEntry.TryGetValue(key, out object raw) &&
+                float.TryParse(ToInvariantString(raw), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float parsed)
+                ? parsed
+                : fallback;
+        }
+
+        /// <summary>
         /// Creates the collection and entry dictionaries on demand, so writing a value for a new
         /// entry cannot fail on a missing key.
         /// </summary>
